A guide step in a scripted event shows its hint once and then waits silently, possibly for a long time, until the heroine reaches the target room. The hint disappears from the talk bubble after a couple of seconds. A player who missed it or forgot it has nothing left to go on. The scene simply seems stuck.

While the heroine has not yet arrived, the guide's hint should come back after the bubble has been quiet for a few seconds. The repeat should be adjustable per action, and it should be possible to turn it off. It must never cut into another line that is currently in the bubble.

For a "Guide" action, Run shows the line once when the run begins, through ShowDialog with the action's actor, scriptIndex and time. From then on, every call to IsFinished only asks RoomManager for the focus room and compares it with the target: the event id when targetRoomID is above zero, otherwise the grid cell in guideTarget. The talk bubble is never touched again for the rest of that run. The line lasts time seconds, 2 by default. If the player needs longer than that to walk to the room, the guidance is simply gone. Nothing in the action can bring it back except a second loop run, and that only starts after the room has been reached.

The fix belongs in the action itself, because the action owns both the line and the waiting condition. I want a reminder that re-shows the same scriptContent while the target room has not been reached. The interval should be an adjustable public field with a default of 5 seconds, and a value of 0 or less should turn the reminder off. The default changes behaviour for existing guides on purpose, since the task is for guides to remind the player without every event having to opt in. Dialog and Wait actions are left as they are.

The interval could be counted from when the line was shown. Counting from when the bubble last became quiet is better. Other code also writes into the same bubble: hints from the room counter, item-use messages and the heroine's remarks all go through ShowDialogAnn. A fixed clock would sometimes overwrite one of those mid-sentence. So the reminder tracks a private quietSince time. Whenever the bubble is missing or not finished, quietSince is cleared to -1. The first time the bubble is seen finished, quietSince is set to the current time. Once guideRepeat seconds have passed since then, the line is shown again. A remark from another source therefore pushes the reminder back instead of being cut off.

There is one timing trap. Right after ShowLine, the bubble may not yet report that it is busy. To avoid counting that moment as quiet, the reminder does nothing until Time.time reaches endTime. Run already sets endTime to Time.time plus time when a run begins, and the reminder moves it forward the same way each time it re-shows the line. A Guide action never read endTime before, because only Wait uses it. Reusing it is safe, since the Wait branch returns before the Guide branch is reached. Run also has to clear quietSince when a run begins. Otherwise a looped guide could carry a stale quiet time into its next run and repeat the line at once.

While moving the room test into its own method, IsInTargetRoom, I keep the original condition exactly. A null focus room is false. A positive targetRoomID compares eventID. Otherwise positionX and positionY are compared with the truncated guideTarget components. isTargetSelected is still assigned from that result on every call. The reminder is only consulted while the result is false, so reaching the room never triggers one last reminder.

The reminder uses the same guard as Run: nothing is shown when scriptContent is null. A guide that Run did not give a line also gets no reminders. The reminder never loads a line from dialog.txt on its own. Because ShowDialog only reads dialog.txt when scriptContent is null, passing scriptIndex again is harmless and shows exactly the text shown the first time.

Here is a walk-through with time 2 and the default interval of 5, where the run starts at t = 0 and the player takes 20 seconds to arrive. Under the current code the line is visible from 0 to about 2, and then the bubble stays empty until t = 20. With the reminder, nothing happens before endTime at 2. At the first frame after 2 where the bubble reports finished, quietSince becomes roughly 2. At roughly 7 the line shows again and endTime moves to about 9. It reappears around 14, and the next reminder would only come around 21, after the heroine has arrived. Once the heroine is in the room, IsFinished returns true as before and the run ends. If instead a room-counter hint lasting 3 seconds starts at t = 5, the bubble is busy until about 8. quietSince is cleared while the bubble is busy and set again once it is quiet, so the reminder comes at about 13 rather than interrupting the hint.

With guideRepeat set to 0 the reminder returns immediately, and the action behaves exactly as it does today. An event author can set it to 0 to keep the old behaviour. If no talk_bubble object exists, FindBubble returns null and the reminder just waits, unlike the Dialog branch, which treats a missing bubble as finished.

The class summary currently describes a guide as showing its line once and waiting. It needs to say that the line repeats after guideRepeat seconds of quiet, and that 0 or less means never. The new fields get short comments in the same style as the existing ones.

A test should pin down several things. It should check that a guide shows its line again only after the bubble has been finished for the interval and not before endTime. It should check that a busy bubble postpones the repeat. It should check that reaching the room stops reminders and finishes the run. Finally, it should check that guideRepeat of 0 leaves behaviour unchanged and that a looped guide starts each run with a cleared quiet time. The callers that create bare actions for ShowDialogAnn and ShowDialog are unaffected, since they never call Run.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// One action of a scripted event. name "Wait" waits time seconds; "Guide" shows its line and waits until the
-/// heroine is in the target room (targetRoomID as room event id, else the grid cell guideTarget); any other name
-/// ("Dialog") shows its line from dialog.txt in the talk bubble for time seconds and waits until it has ended.
-/// The action runs 1 + loopState times. Also used alone to show a line (ShowDialog / ShowDialogAnn).
+/// heroine is in the target room (targetRoomID as room event id, else the grid cell guideTarget), showing the line
+/// again each time the talk bubble has been quiet for guideRepeat seconds (never when guideRepeat is 0 or less);
+/// any other name ("Dialog") shows its line from dialog.txt in the talk bubble for time seconds and waits until it
+/// has ended. The action runs 1 + loopState times. Also used alone to show a line (ShowDialog / ShowDialogAnn).
 /// </summary>
 public class Room2Action
 {
@@ -23,8 +24,10 @@
 	public string aniType;
 	public bool isAction;				// the current run has begun
 	public bool isTargetSelected;		// the guide's room has been reached
+	public float guideRepeat = 5f;		// seconds of quiet bubble before a Guide shows its line again; 0 or less never
 
 	private float endTime;
+	private float quietSince = -1f;		// when the bubble was first seen quiet since the line was last shown
 
 	// Steps the action; true once all its runs have finished.
 	public bool Run()
@@ -35,6 +38,7 @@
 			{
 				isAction = true;
 				endTime = Time.time + time;
+				quietSince = -1f;
 				if (name != "Wait" && scriptContent != null)
 				{
 					ShowDialog(actor, scriptIndex, time);
@@ -52,13 +56,42 @@
 		if (name == "Wait") return Time.time >= endTime;
 		if (name == "Guide")
 		{
-			Room room = RoomManager.GetInstance.GetFocusRoom();
-			isTargetSelected = room != null && (targetRoomID > 0 ? room.eventID == targetRoomID
-				: room.positionX == (int)guideTarget.x && room.positionY == (int)guideTarget.y);
+			isTargetSelected = IsInTargetRoom();
+			if (!isTargetSelected) RemindGuide();
 			return isTargetSelected;
 		}
 		Talk_Bubble bubble = FindBubble();
 		return bubble == null || bubble.GetDialogFinished();
+	}
+
+	// Whether the focus room is the guide's target room.
+	private bool IsInTargetRoom()
+	{
+		Room room = RoomManager.GetInstance.GetFocusRoom();
+		if (room == null) return false;
+		if (targetRoomID > 0) return room.eventID == targetRoomID;
+		return room.positionX == (int)guideTarget.x && room.positionY == (int)guideTarget.y;
+	}
+
+	// Shows the guide's line again once the talk bubble has been quiet for guideRepeat seconds.
+	private void RemindGuide()
+	{
+		if (guideRepeat <= 0f || scriptContent == null || Time.time < endTime) return;
+		Talk_Bubble bubble = FindBubble();
+		if (bubble == null || !bubble.GetDialogFinished())
+		{
+			quietSince = -1f;
+			return;
+		}
+		if (quietSince < 0f)
+		{
+			quietSince = Time.time;
+			return;
+		}
+		if (Time.time - quietSince < guideRepeat) return;
+		quietSince = -1f;
+		endTime = Time.time + time;
+		ShowDialog(actor, scriptIndex, time);
 	}
 
 	// Shows scriptContent, or line index of dialog.txt when there is none, in the talk bubble for time seconds.
